The Windows build, GPU driver and game version reads in machine change detection each repeat the same handling for a null result or a failure. State that rule once so the three cannot drift apart, keeping detection results and log messages exactly as they are.

Detect runs three probes, and each one spells out the same policy by hand. It starts from the previous snapshot's value or an empty default, tries the read, lets a null result fall back to that starting value, and on an exception logs a line containing "keeping last" and carries on. Only the read, the fallback and the two words naming the probe differ. The comment above them states the policy as a single rule, yet the code holds three copies, so a later adjustment to one could easily miss the others.

I want one small generic method, ReadOrKeep, that takes the probe's name, the read as a delegate and the last known value. The three locals then become single assignments. A shared try around all three reads would be shorter still, but it would break the rule that each probe degrades on its own: a throwing build read would stop the GPU and game reads. I also leave the empty-result handling below where it is. It applies only when a previous snapshot exists, and null and empty are separate cases there, so folding it in would blur them.

The fallback expression stays outside the guarded part, as it is now, while the catalog lookup has to stay inside it. That is why the game probe passes one delegate covering both GetGames and the version read: a throwing catalog must still be logged as a game version failure and keep the last versions. A null catalog still becomes an empty array.

Suppose the previous snapshot has one GPU entry and the GPU read throws with the message "denied". Today gpus keeps that entry and the log gets "[upkeep] gpu driver read failed, keeping last: denied"; the new code gives the same entry and the same text. If the read returns null instead, both keep the entry and log nothing. Tests should pin both cases for each probe, plus a throwing catalog and a first run with no previous snapshot, where the fallback is the empty default.

@@ -96,21 +96,12 @@
 
         // Each probe degrades on its own: a throwing build read still leaves the rest of the
         // snapshot reading the same way it did last time (no change), never "everything changed".
-        var build = previous?.Windows ?? new WindowsBuild(null, null, null);
-        try { build = _windows.Read() ?? build; }
-        catch (Exception ex) { TryLog("[upkeep] windows build read failed, keeping last: " + ex.Message); }
-
-        var gpus = previous?.Gpus ?? Array.Empty<GpuDriverState>();
-        try { gpus = _gpus.Read() ?? gpus; }
-        catch (Exception ex) { TryLog("[upkeep] gpu driver read failed, keeping last: " + ex.Message); }
-
-        var versions = previous?.Games ?? Array.Empty<GameVersionState>();
-        try
-        {
-            var catalogGames = _catalog.GetGames() ?? Array.Empty<CatalogGame>();
-            versions = _games.Read(catalogGames, now) ?? versions;
-        }
-        catch (Exception ex) { TryLog("[upkeep] game version read failed, keeping last: " + ex.Message); }
+        var build = ReadOrKeep("windows build", () => _windows.Read(), previous?.Windows ?? new WindowsBuild(null, null, null));
+        var gpus = ReadOrKeep("gpu driver", () => _gpus.Read(), previous?.Gpus ?? Array.Empty<GpuDriverState>());
+        var versions = ReadOrKeep(
+            "game version",
+            () => _games.Read(_catalog.GetGames() ?? Array.Empty<CatalogGame>(), now),
+            previous?.Games ?? Array.Empty<GameVersionState>());
 
         // A probe that came back empty is not a change this machine made: fall back to the last
         // known value wherever there is one.
@@ -167,6 +158,13 @@
         return changes;
     }
 
+    /// <summary>Runs one probe; a null result or a throw (which is logged) yields <paramref name="last"/>.</summary>
+    private T ReadOrKeep<T>(string probe, Func<T?> read, T last) where T : class
+    {
+        try { return read() ?? last; }
+        catch (Exception ex) { TryLog($"[upkeep] {probe} read failed, keeping last: {ex.Message}"); return last; }
+    }
+
     private void TryLog(string message)
     {
         try { _log.Line(message); }
